PlayElementsAutomatically states several of its rules twice. Adding an element to the playlist and subscribing to its finished event is written once for query mode and again for answer mode. The position formula is spelled out for both sides of the sort comparison. Starting an element by its place in the list is coded separately for the first element and for the following ones. Anyone changing one copy can easily miss the other. Please have each rule stated once, with no change in which sounds play, in what order, or when the list is cleared.

The class has a small job: choose the elements that should play by themselves, order them by position, and walk through them as each one finishes. Three of the rules behind that job are currently written out twice. Nothing misbehaves because of it today. The cost is that a later change to any of these rules has to be made in two places that must keep agreeing.

The selection loop is the clearest case. Once a control turns out to be a PlayElement with a SoundId other than 0, two sibling conditions follow, one for CurrentMode.QueryMode and one for CurrentMode.AnswerMode. They differ only in which mode and which pair of properties they test. Their bodies are identical: add to playElementsList, then attach playElement_PlayingFinished. Those two statements belong together, because an element in the list without the handler would stop the sequence when it finishes. Having that pair twice is the riskiest duplication here.

I want the loop to ask one question, whether this element plays automatically in the current mode, and to act on the answer once. The question goes into a private static method just above readPlayElementsFromWorkSpace. It returns false for a SoundId of 0 and otherwise combines the two mode conditions with an or. Both conditions keep their operands in the present order, so the properties are still read only after the sound and mode checks have passed. The null check stays in the loop and runs before the call.

An or is equivalent to the two separate ifs because currentMode holds one value at a time, so at most one of the conditions can succeed. The existing comment already says that an element is added at most once, and I carry that point over to the method that now makes the decision. Take an element with SoundId 7, shown and auto-playing in query mode only. Under CurrentMode.QueryMode the present code enters the first block and adds it; the new code gets true and adds it. Under CurrentMode.AnswerMode both leave it out. With SoundId 0 neither version takes it in any mode.

The second repetition is the position formula. The comparison computes Top * 10000 + Left for one element and then again for the other, on a single long line. If someone raised the factor on one side only, the ordering would go wrong without any compile error. A tiny method that returns the key for one element removes that possibility, and the comparison then reads as one key against another.

I deliberately leave the comparison itself alone. It returns 1 when the first key is greater than or equal to the second, so two elements with the same key also give 1 rather than 0. Switching to CompareTo would be tidier, but it would change what the sort is told about ties and might change the order of elements that share a position. That is a behaviour question, not part of removing duplication. The values in the comment still hold: Top 20 with Left 300 gives 200300, Top 21 with Left 0 gives 210000, and the comparison yields -1 for that pair both before and after.

The third repetition is starting an element by index. The play method checks that the list has something in it and calls playMe on element 0. The finished handler works out the next index, checks it against Count, and calls playMe on that element or else calls Clear. These are the same operation with different starting positions, so one private method taking an index can serve both. The handler passes the finished element's index plus one, and play passes 0.

The one place where the two are not literally alike is the empty list. Today play does nothing when Count is 0. Through the shared method, index 0 is not less than 0, so Clear is called instead. With an empty list there are no elements for it to go over and nothing for it to remove, so the outcome is the same. I note this in the comment on the method, since a reader could otherwise wonder why play can reach Clear at all.

For the handler, consider three elements. When the one at index 0 finishes, both versions arrive at 1, which is below 3, and play the second element. When the one at index 2 finishes, both arrive at 3, which is not below 3, and call Clear. There is also an odd case: a sender that is a PlayElement but is not in the list gives -1 from IndexOf, which becomes 0 and starts the first element if there is one. I keep that result as it is, along with the check that ignores a sender of another type.

I considered going further and replacing the two mode conditions with some lookup from mode to properties. With only two modes that would be more machinery than the conditions it replaces, and it would hide the plain link between a mode and its two flags. Two lines side by side show the symmetry well enough.

Callers should not notice anything. MainForm creates the object with a parameterless constructor and ProgramParameters holds it in a static field, and neither is affected. The public methods keep their names and signatures, and everything new is private. The local index variable in the handler goes away, since the position is passed straight on.

A test worth having would fix the selection first: for each mode, an element shown and auto-playing, one shown but not auto-playing, one auto-playing but not shown, and one with SoundId 0, with only the first being taken. Then it should check that elements on different rows and columns start in the expected order, that finishing the last one leaves nothing to play, and that play on an empty list is harmless. These checks should pass equally on the present code, which makes them a fair guard for this change.

@@ -20,6 +20,19 @@
 
         List<PlayElement> playElementsList = null;
 
+        // Elements without a sound are skipped; an element is taken when it is shown and
+        // auto-playing in the current mode. Only one mode can match, so it is added at most once.
+        static bool playsAutomatically(PlayElement playElement, CurrentMode currentMode)
+        {
+            if (playElement.SoundId == 0)
+            {
+                return false;
+            }
+
+            return (currentMode == CurrentMode.QueryMode && playElement.playElementProperties.QueryMode && playElement.playElementProperties.playAutomaticllyInQueryMode)
+                || (currentMode == CurrentMode.AnswerMode && playElement.playElementProperties.AnswerMode && playElement.playElementProperties.playAutomaticllyInAnswerMode);
+        }
+
         public void readPlayElementsFromWorkSpace(XtraScrollableControl workSpace, CurrentMode currentMode)
         {
             // Clearing first removes the previous read's handlers so they are not doubled; when
@@ -37,23 +50,10 @@
             {
                 playElement = control as PlayElement;
 
-                if (playElement != null)
+                if (playElement != null && playsAutomatically(playElement, currentMode))
                 {
-                    // Elements without a sound are skipped; an element is taken when it is shown
-                    // and auto-playing in the current mode, so it is added at most once.
-                    if (playElement.SoundId != 0)
-                    {
-                        if (currentMode == CurrentMode.QueryMode && playElement.playElementProperties.QueryMode && playElement.playElementProperties.playAutomaticllyInQueryMode)
-                        {
-                            playElementsList.Add(playElement);
-                            playElement.PlayingFinished += playElement_PlayingFinished;
-                        }
-                        if (currentMode == CurrentMode.AnswerMode && playElement.playElementProperties.AnswerMode && playElement.playElementProperties.playAutomaticllyInAnswerMode)
-                        {
-                            playElementsList.Add(playElement);
-                            playElement.PlayingFinished += playElement_PlayingFinished;
-                        }
-                    }
+                    playElementsList.Add(playElement);
+                    playElement.PlayingFinished += playElement_PlayingFinished;
                 }
             }
 
@@ -63,7 +63,7 @@
                 {
                     // The sort key is Top*10000+Left, so rows come before columns: Top 20, Left
                     // 300 gives 200300, which precedes Top 21, Left 0 at 210000.
-                    return (playElement1.Top * 10000 + playElement1.Left >= playElement2.Top * 10000 + playElement2.Left) ? 1 : -1;
+                    return (getSortKey(playElement1) >= getSortKey(playElement2)) ? 1 : -1;
                 });
             }
         }
@@ -72,33 +72,32 @@
         {
             PlayElement playElement = sender as PlayElement;
 
-            int index = 0;
-
             if (playElement != null)
             {
                 // The next element to play is found from the finished element's position in the
                 // sorted list.
-                index = playElementsList.IndexOf(playElement);
-
-                index++;
-
-                if (index < playElementsList.Count)
-                {
-                    playElementsList[index].playMe();
-                }
-                else
-                {
-                    Clear();
-                }
+                startElementAt(playElementsList.IndexOf(playElement) + 1);
             }
             
         }
 
         public void play()
         {
-            if (playElementsList.Count > 0)
+            startElementAt(0);
+        }
+
+        // Plays the element at the given position of the sorted list. Past the end there is
+        // nothing left to play, so the list is cleared; for a list that is already empty this
+        // has no effect.
+        void startElementAt(int index)
+        {
+            if (index < playElementsList.Count)
             {
-                playElementsList[0].playMe();
+                playElementsList[index].playMe();
+            }
+            else
+            {
+                Clear();
             }
         }
 
@@ -111,6 +110,11 @@
 
             playElementsList.Clear();
         }
+
+        static int getSortKey(PlayElement playElement)
+        {
+            return playElement.Top * 10000 + playElement.Left;
+        }
     }
 
 
